Generating a sequence whose template refers to other sequences is unsafe in two ways. Only the outer sequence's key is locked, so two different sequences that both refer to the same counter can advance that counter at the same moment within one process and may hand out the same number. A template that refers back to itself, directly or through other sequences, recurses with no end and takes the process down. Every sequence that a generation advances should be protected, without the risk of two callers waiting on each other. A reference cycle should fail at once with a clear message.

Today the public Next takes one lock, the object that `lockers.GetOrAdd(Key, ...)` returns for the generator's own key. It then opens a transaction and calls the internal Next. When that internal Next meets a ReferenceSequenceTemplate, it loads the referenced generator with `SequenceGeneratorFactory.GetGenerator(referenceKey, tran)` and advances it on the same transaction. The comment there says outright that the referenced sequence's own lock is not taken.

That gap matters as soon as two sequences share a counter. Take an integer sequence NUM and two complex sequences, ORDER as "O-" plus a reference to NUM and INVOICE as "I-" plus a reference to NUM. A thread calling ORDER's Next holds only ORDER's lock. A thread calling INVOICE's Next holds only INVOICE's lock. Both reach NUM's IntSequenceTemplate branch and call GetCurrentValue then UpdateCurrentValue on their own transactions. Whether the second reader sees the first writer's value depends entirely on the database's isolation and locking, and the per-key lock dictionary exists precisely so that the code does not have to rely on that. Under the present lines both threads can read NUM's current value as 5 and both can produce 6.

The second gap is a reference cycle. If A's template refers to B and B's refers to A, the internal Next for A loads B. B's internal Next loads A, and so on, with nothing that stops it. In .NET that ends in a stack overflow, which cannot be caught and kills the process. Nothing in these lines rejects such a template when it is generated.

The lock should therefore cover every key that a call might advance, and those keys are known only by following references. So the public Next has to resolve the reference graph before it locks anything. I walk it from `this`, loading each referenced sequence with the one-argument `GetGenerator(key)`, which reads in a short transaction of its own, and collect the generators into a dictionary keyed by sequence key. The same walk keeps the current path as a list. If a key turns up again while it is still on that path, that is a cycle, and I throw an InvalidOperationException whose message names the whole loop. A key reached again on a different branch, such as a diamond where A refers to B and C and both refer to D, is simply already resolved and is skipped.

Taking several locks brings the risk of deadlock, so the order matters. If ORDER locked ORDER then NUM while some other generator locked NUM then ORDER, two threads could each wait for the other. Sorting the collected keys with StringComparer.Ordinal gives every caller the same global order. The lockers dictionary uses the default string comparer, which is ordinal, so the keys I sort and the keys I look up agree. A variable number of locks cannot be written as nested lock statements. I use Monitor.Enter with the lockTaken flag for each one, record each lock that is actually taken, and release them in reverse in a finally. That needs System.Threading.

Resolving outside the transaction leaves a small window: a template could change between the walk and the generation. If the internal Next then reloaded each reference on the transaction, it could advance a sequence whose lock was never taken. So I pass the resolved dictionary into a new private overload of Next, and that overload uses the pre-resolved generator for each reference when one is present. The templates in use are then exactly the ones whose keys are locked. The IntSequenceTemplate branch still reads SEQ_CURRENT through the transaction as before, so the counter value itself is never stale.

The existing internal `Next(DbTransactionEx, IDictionary<string, object>)` has to keep its signature, because other code in the assembly probably calls it with its own transaction. It now forwards to the private overload with no resolved map and an empty path. On that path references are still loaded on the caller's transaction as they are reached, as today, but the cycle check applies there too. The private overload checks its own key against the path on entry, before anything else. It pushes its key before looping over the parts and pops it afterwards. The integer branch returns before pushing, which is fine because it never recurses. If an exception escapes, the path is not popped, but the path belongs to that single call and is thrown away with it.

The "not complex means a one-element list" logic is now needed in two places, the walk and the generation. I move it into a small private helper next to the Template property and keep its comment there. For an IntSequenceTemplate the helper returns a list holding only that template, which contains no references, so the walk finds nothing more. A bare ReferenceSequenceTemplate as the whole template yields its one reference, as the generation loop already handles it.

With a cycle, the behaviour changes from a crash to an exception. For A = "X-" + ref B and B = "Y-" + ref A, calling A's Next resolves A and puts it on the path, loads B, resolves B with the path [A, B], and meets A again while A is still on the path. It throws "序列[A]存在循环引用：A -> B -> A" before any lock is taken or any transaction is opened. A self-reference gives "A -> A".

For the shared counter, ORDER's Next now resolves {NUM, ORDER} and locks NUM then ORDER. INVOICE's resolves {INVOICE, NUM} and locks INVOICE then NUM. NUM is held by only one of them at a time, so they draw 6 and 7. A plain integer sequence resolves only itself and locks only its own key, exactly as now. That covers the existing generation tests, including the four-task concurrent draw on one generator.

Errors that callers see elsewhere stay as they are. An unknown referenced key used to raise the factory's ArgumentException inside the transaction, which was then disposed without a commit. It now raises the same exception, with the same text and parameter name "key", during the walk and before the transaction begins. Nothing is saved in either case. Binding values are untouched: data-bind parts still get a fresh BingdingValues list on each call, and a null dictionary is still treated as empty.

These locks remain in-process, like the single lock they replace. Coordination across processes still rests on the database. I adjust the comments that describe the old behaviour: the file header, which says the public Next takes a lock for the key, and the reference branch, which says the referenced lock is not taken. The doc comment on the lockers field still holds.

Tests should pin down four things. Two sequences that refer to the same integer sequence and are drawn concurrently should produce no duplicates. A direct self-reference and a two-step cycle should each throw InvalidOperationException rather than overflowing the stack. A diamond of references should generate normally. A missing referenced key should still throw ArgumentException with the parameter name "key".

@@ -1,15 +1,17 @@
 /*
  * Produces the next value of a stored sequence from its template. SequenceGeneratorFactory loads
  * the key's row through SequenceDAC and deserializes SEQ_TEMPLATE into a SequenceGenerator. The
- * public Next takes a lock for the key, opens a transaction and calls the internal Next. For an
- * IntSequenceTemplate, the internal Next advances the value by reading and writing SEQ_CURRENT.
- * For any other template, it joins the output of each sub-template and recurses into referenced
- * sequences on the same transaction.
+ * public Next first resolves the key and every sequence reached through references, rejecting
+ * reference cycles, then locks all of those keys in ordinal order, opens a transaction and calls
+ * the internal Next. For an IntSequenceTemplate, the internal Next advances the value by reading
+ * and writing SEQ_CURRENT. For any other template, it joins the output of each sub-template and
+ * recurses into referenced sequences on the same transaction.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace EVDANO.DAC.SystemSequence
 {
@@ -35,6 +37,17 @@
         public SequenceTemplate Template { get; private set; }
 
         /// <summary>
+        /// 模板的组成部分
+        /// </summary>
+        private List<SequenceTemplate> GetParts()
+        {
+            // A template that is not complex is handled as a one-element list, so the same loop
+            // serves both cases.
+            return Template is ComplexSequenceTemplate
+                ? ((ComplexSequenceTemplate)Template).SubTemplates : new List<SequenceTemplate> { Template };
+        }
+
+        /// <summary>
         /// 生成下一个序列值
         /// </summary>
         public string Next()
@@ -53,23 +66,64 @@
         /// <param name="bindingValues">数据绑定模板{name}的值</param>
         public string Next(IDictionary<string, object> bindingValues)
         {
-            // GetOrAdd stores only one object per key, so every caller with the same key locks on
-            // the same object even when two of them add it at once.
-            lock (lockers.GetOrAdd(Key, k => new object()))
-            {
+            // Every sequence this call may advance is resolved first: the key itself and each
+            // sequence reached through references. A reference cycle throws here, before any lock
+            // or transaction is taken.
+            Dictionary<string, SequenceGenerator> resolved = new Dictionary<string, SequenceGenerator>(StringComparer.Ordinal);
+            Resolve(this, resolved, new List<string>());
+            // All of those keys are locked in ordinal order, so two generators that share a
+            // referenced sequence never advance it at once and never wait on each other in
+            // opposite order. GetOrAdd stores only one object per key, so every caller with the
+            // same key locks on the same object even when two of them add it at once.
+            List<string> keys = new List<string>(resolved.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            List<object> taken = new List<object>();
+            try
+            {
+                foreach (string key in keys)
+                {
+                    object locker = lockers.GetOrAdd(key, k => new object());
+                    bool lockTaken = false;
+                    Monitor.Enter(locker, ref lockTaken);
+                    if (lockTaken)
+                    {
+                        taken.Add(locker);
+                    }
+                }
                 using (DbTransactionEx tran = DACHelper.BeginTransaction())
                 {
                     // Commit runs only after the value has been computed and saved. If anything
                     // throws, the using block disposes the transaction without committing it.
-                    string value = Next(tran, bindingValues);
+                    string value = Next(tran, bindingValues, resolved, new List<string>());
                     tran.Commit();
                     return value;
                 }
             }
+            finally
+            {
+                for (int i = taken.Count - 1; i >= 0; i--)
+                {
+                    Monitor.Exit(taken[i]);
+                }
+            }
         }
 
         internal string Next(DbTransactionEx tran, IDictionary<string, object> bindingValues)
         {
+            // Callers on this path hold whatever locks they need; references are loaded on the
+            // caller's transaction as they are reached.
+            return Next(tran, bindingValues, null, new List<string>());
+        }
+
+        /// <summary>
+        /// 在事务中生成下一个序列值，resolved为已解析的生成器，path为当前引用路径
+        /// </summary>
+        private string Next(DbTransactionEx tran, IDictionary<string, object> bindingValues,
+            IDictionary<string, SequenceGenerator> resolved, List<string> path)
+        {
+            // A key already on the path means the references lead back to it; without this
+            // check the recursion below would never end.
+            CheckCycle(Key, path);
             string origin;
             // Only IntSequenceTemplate keeps state in SEQ_CURRENT. Generate receives the stored
             // value, or null when there is no row, and returns the display text; the raw value
@@ -83,19 +137,23 @@
                 return text;
             }
 
-            // A template that is not complex is handled as a one-element list, so the same loop
-            // serves both cases.
-            List<SequenceTemplate> parts = Template is ComplexSequenceTemplate
-                ? ((ComplexSequenceTemplate)Template).SubTemplates : new List<SequenceTemplate> { Template };
+            path.Add(Key);
             StringBuilder sb = new StringBuilder();
-            foreach (SequenceTemplate part in parts)
+            foreach (SequenceTemplate part in GetParts())
             {
                 if (part is ReferenceSequenceTemplate)
                 {
-                    // The referenced sequence is loaded and advanced on this same transaction, so
-                    // its update commits or fails together with this one. Its own lock is not
-                    // taken here.
-                    sb.Append(SequenceGeneratorFactory.GetGenerator(((ReferenceSequenceTemplate)part).ReferenceKey, tran).Next(tran, bindingValues));
+                    // The referenced sequence is advanced on this same transaction, so its update
+                    // commits or fails together with this one. When the public Next resolved it
+                    // beforehand, that generator is used and its lock is already held; otherwise
+                    // it is loaded on the transaction here.
+                    string referenceKey = ((ReferenceSequenceTemplate)part).ReferenceKey;
+                    SequenceGenerator referenced;
+                    if (resolved == null || !resolved.TryGetValue(referenceKey, out referenced))
+                    {
+                        referenced = SequenceGeneratorFactory.GetGenerator(referenceKey, tran);
+                    }
+                    sb.Append(referenced.Next(tran, bindingValues, resolved, path));
                     continue;
                 }
                 if (part is DataBindSequenceTemplate)
@@ -113,7 +171,52 @@
                 // saved.
                 sb.Append(part.Generate(null, out origin));
             }
+            path.RemoveAt(path.Count - 1);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 收集本序列及其引用的全部序列，发现循环引用时抛出异常
+        /// </summary>
+        private static void Resolve(SequenceGenerator generator, IDictionary<string, SequenceGenerator> resolved, List<string> path)
+        {
+            CheckCycle(generator.Key, path);
+            if (resolved.ContainsKey(generator.Key))
+            {
+                // Reached again on another branch; its references are already collected.
+                return;
+            }
+            resolved.Add(generator.Key, generator);
+            path.Add(generator.Key);
+            foreach (SequenceTemplate part in generator.GetParts())
+            {
+                if (part is ReferenceSequenceTemplate)
+                {
+                    string referenceKey = ((ReferenceSequenceTemplate)part).ReferenceKey;
+                    SequenceGenerator referenced;
+                    if (!resolved.TryGetValue(referenceKey, out referenced))
+                    {
+                        referenced = SequenceGeneratorFactory.GetGenerator(referenceKey);
+                    }
+                    Resolve(referenced, resolved, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// 键值已在引用路径上时抛出循环引用异常
+        /// </summary>
+        private static void CheckCycle(string key, List<string> path)
+        {
+            int start = path.IndexOf(key);
+            if (start < 0)
+            {
+                return;
+            }
+            List<string> cycle = path.GetRange(start, path.Count - start);
+            cycle.Add(key);
+            throw new InvalidOperationException("序列[" + key + "]存在循环引用：" + string.Join(" -> ", cycle.ToArray()));
         }
     }
 
